Late-bound callers have no way to turn a helper they already hold, raw or inside a ClrObject, into this typed wrapper. Only the argument-less constructor is open to them, and it always makes a fresh helper. They should be able to get a wrapper around an existing helper, and to ask beforehand whether an object qualifies. Null should give null, and a wrong object should fail with an invalid cast error that names its type. The C# conversion from ClrObject should follow the same rule, including null for a ClrObject that holds null. Existing dispatch ids must stay put.

The class exists so that late-bound callers can hold a helper, yet the ways of wrapping an existing one are all C# features. There is a constructor that takes a helper, and there are implicit conversions. COM activation passes no constructor arguments, and an implicit operator is a static method that only a compiler picks. A script or macro can use neither.

What such a caller can do is create the wrapper with no arguments. That constructor runs new System.EnterpriseServices.Internal.AppDomainHelper(), so the result stands for a brand new helper and never for the one the caller already has. The outward direction is fine, since Unwrap and AsClrObject are ordinary instance members with dispatch ids. It is the way back that is missing.

The fix is therefore an instance member that takes an object and returns a wrapper. I call it Wrap and give it id 9, the next one after AsClrObject. It has to be an instance method even though it reads nothing from the instance, because COM does not expose static methods. That looks odd to a C# reader, so its comment says why.

I take a single object parameter instead of one overload for the raw helper and one for ClrObject. COM export gives overloads decorated names, which are awkward to find from a script. ClrUtils.UnwrapObject is already the call that gets from a ClrObject to what it holds, and the header says that equality arguments go through unwrapping so that callers can pass wrapped values. Using it here should let Wrap take a raw helper, a ClrObject or another wrapper alike.

The alternative I consider most seriously is a method that rebinds the current wrapper to another helper. It would spare the caller a second wrapper. But the field comment promises that nothing reassigns the helper once a constructor has run, and a wrapper whose helper changes would also change what its forwarded members report. Anyone who had stored it in a keyed collection could lose it. Returning a new wrapper keeps that promise.

The price is that a caller with no wrapper at all must first create one, and so makes a helper it may not want. Deferring creation until first use would avoid that, but it would move any constructor failure to a later and more surprising moment, and it would need care with threads. I accept the spare helper, as any wrapper already in hand can do the wrapping.

Next to Wrap I want a question that does not throw. Error handling in late-bound languages is clumsy, and a caller walking a mixed list should not have to trap an error for each foreign item. CanWrap, with id 10, answers true exactly when Wrap would return a wrapper. So it answers false for null, even though Wrap accepts null and quietly returns null. I spell this out in the comment, because it is the one place where the two could seem to disagree.

The ClrObject conversion already holds most of the rule: it unwraps, casts and constructs. I don't want a second copy that drifts, so the step after unwrapping moves into a private static method, WrapHeld, and both the conversion and Wrap end there. Being private, it adds nothing to the dispatch surface.

Bringing the conversion in also settles a hole in it. The header says null maps to null in each conversion, but the test there looks only at the ClrObject reference. Suppose a non-null ClrObject holds null, and UnwrapObject hands that null back. Today the cast of null succeeds and the caller gets a non-null wrapper around nothing, whose ToString then fails with a null reference. Under WrapHeld the same input gives null, which is what the header already claims.

For a wrong type, take a ClrObject holding the string "abc". The present cast throws an InvalidCastException with the runtime's own text. The new path also throws InvalidCastException, so existing handlers still catch it, but the message reads "Cannot wrap an object of type System.String as an AppDomainHelper." A late-bound caller often sees nothing but the description, so naming the offending type matters. Only the text changes for C# callers, and the task asks for that.

For a right type, take a ClrObject holding helper H. The conversion gives a new wrapper around H today and still does afterwards. Wrap with the same ClrObject gives another new wrapper around H, and CanWrap gives true. A database Null from a script arrives as System.DBNull, not as null, so CanWrap gives false and Wrap throws, naming System.DBNull. I think that is right, since it is a value and not an absent reference.

One detail in the new code is deliberate. I write System.InvalidCastException in full, because the file sits inside a library that mirrors framework types under its own namespace, and a short name could probably bind to a mirror. The as operator accepts the same objects as the cast it replaces, including anything derived from the helper class, and the null check before it keeps a held null apart from a failed match.

Several comments have to move with this. The class summary gives the ids as 0 to 8 and says only object members and unwrap helpers are exposed, and the field summary says every member reads the field. Neither stays true. The constructor comments should also say which callers can reach them, as that is the whole reason for the new members. Ids 0 to 8 keep their meaning, so nothing bound to them is disturbed.

Tests should pin the round trip: Wrap on the results of Unwrap and of AsClrObject gives a wrapper whose Unwrap is the same reference as the original. They should also cover null into Wrap and CanWrap, a string into both with the exception type and type name checked, and a ClrObject holding null through the conversion. A last test should read the dispatch ids by reflection and check that 9 and 10 are the new ones. How UnwrapObject treats a plain object that was never wrapped still has to be checked; it probably returns it as it is, and the string case would show it if not.

@@ -4,6 +4,9 @@
  * move between the wrapper, the raw helper and ClrObject in both directions, and null maps to null
  * in each of them. Equality arguments are unwrapped before the helper compares them, so callers
  * can pass wrapped values.
+ *
+ * Late-bound callers can use neither the conversions nor the constructor that takes a helper. Wrap
+ * and CanWrap give them the same way in as ordinary instance members.
  */
 using System;
 using System.EnterpriseServices;
@@ -35,19 +38,22 @@
 namespace VallaRel.EnterpriseServices.Internal
 {
     /// <summary>
-    /// COM-visible wrapper that exposes only the object members and the unwrap helpers, with ids 0
-    /// to 8.
+    /// COM-visible wrapper that exposes the object members and the unwrap helpers, with ids 0 to 8,
+    /// and the members that wrap an existing helper, with ids 9 and 10. Late-bound callers may have
+    /// stored the ids, so new members take the next free one.
     /// </summary>
     public class AppDomainHelper : IClrObject
     {
         /// <summary>
-        /// This is the only state. Every member reads it, and nothing here reassigns it after a
-        /// constructor has run.
+        /// This is the only state. Every public member but Wrap and CanWrap reads it, and nothing
+        /// here reassigns it after a constructor has run. Wrap returns a new wrapper for that
+        /// reason and leaves this one bound to its own helper.
         /// </summary>
         private System.EnterpriseServices.Internal.AppDomainHelper _AppDomainHelper;
 
         /// <summary>
-        /// The instance is kept without a null check.
+        /// The instance is kept without a null check. COM activation passes no arguments, so
+        /// late-bound callers cannot get here and use Wrap instead.
         /// </summary>
         public AppDomainHelper(System.EnterpriseServices.Internal.AppDomainHelper appDomainHelper)
         {
@@ -57,6 +63,8 @@
         public AppDomainHelper()
         {
             // A wrapper made this way owns a fresh helper rather than sharing one with other code.
+            // COM activation always lands here. A caller that already holds a helper can pass it to
+            // Wrap on the new instance.
             _AppDomainHelper = new System.EnterpriseServices.Internal.AppDomainHelper();
         }
 
@@ -77,9 +85,9 @@
 
         public static implicit operator AppDomainHelper(ClrObject rObject)
         {
-            // The cast throws if the ClrObject holds a different type. A null ClrObject yields
-            // null.
-            if(rObject != (ClrObject)null) return new AppDomainHelper((System.EnterpriseServices.Internal.AppDomainHelper)ClrUtils.UnwrapObject(rObject));
+            // WrapHeld throws if the ClrObject holds a different type. A null ClrObject yields
+            // null, and so does one that holds null.
+            if(rObject != (ClrObject)null) return WrapHeld(ClrUtils.UnwrapObject(rObject));
             else return null;
         }
 
@@ -88,6 +96,22 @@
             // The inner helper, not this wrapper, is what gets turned into the ClrObject.
             if(appDomainHelper != null) return ClrUtils.AsClrObject(appDomainHelper._AppDomainHelper);
             else return null;
+        }
+
+        /// <summary>
+        /// The one rule for going from an unwrapped object to a wrapper. The conversion from
+        /// ClrObject and Wrap both end here, so they accept and refuse the same objects.
+        /// </summary>
+        private static AppDomainHelper WrapHeld(object held)
+        {
+            if(held == null) return null;
+
+            System.EnterpriseServices.Internal.AppDomainHelper helper = held as System.EnterpriseServices.Internal.AppDomainHelper;
+
+            // Late-bound callers often see only the message, so it names the type that came in.
+            if(helper == null) throw new System.InvalidCastException("Cannot wrap an object of type " + held.GetType().FullName + " as an AppDomainHelper.");
+
+            return new AppDomainHelper(helper);
         }
 
     [System.Runtime.InteropServices.DispId(0)]
@@ -121,6 +145,9 @@
     [System.Runtime.InteropServices.DispId(5)]
         public Type GetWrappedType() {return (Type)base.GetType();}
 
+    /// <summary>
+    /// Hands out the helper itself, not a copy. Wrap leads back from it to a typed wrapper.
+    /// </summary>
     [System.Runtime.InteropServices.DispId(6)]
         public object Unwrap() {return (object)_AppDomainHelper;}
 
@@ -133,5 +160,31 @@
     /// </summary>
     [System.Runtime.InteropServices.DispId(8)]
         public ClrObject AsClrObject() {return ClrUtils.AsClrObject(_AppDomainHelper);}
+
+    /// <summary>
+    /// Returns a new wrapper around the helper that obj is or holds. Null, or an object that holds
+    /// null, gives null. Any other object throws an InvalidCastException.
+    /// </summary>
+    /// <remarks>
+    /// This reads nothing from the current instance. It is not static because COM does not expose
+    /// static methods, and it has no overloads because COM would give them decorated names.
+    /// </remarks>
+    [System.Runtime.InteropServices.DispId(9)]
+        public AppDomainHelper Wrap(object obj)
+        {
+            if(obj == null) return null;
+            return WrapHeld(ClrUtils.UnwrapObject(obj));
+        }
+
+    /// <summary>
+    /// True exactly when Wrap would return a wrapper for obj. It is false for null, which Wrap
+    /// accepts but answers with null.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(10)]
+        public bool CanWrap(object obj)
+        {
+            if(obj == null) return false;
+            return ClrUtils.UnwrapObject(obj) is System.EnterpriseServices.Internal.AppDomainHelper;
+        }
     }
 }
